The dashboard manager repeats the same steps in several places. Moving a gauge up and moving it down are two copies of one remove-and-reinsert routine that differ only in direction and bounds check. The two "remove by dashboard / by area" methods share an identical remove, dispose and notify block. Both refresh paths queue the same "set enabled, then draw level" pair onto the gauge's thread. Each copy has to be kept in step by hand. Please fold these into single shared paths without changing what callers see: the same order, the same events and the same gauge states.

Three groups of code here do the same thing with small variations. MoveUCDashboardDown and MoveUCDashboardUp both look up the control, take its index, check a bound, then remove the control and reinsert it under a lock on ucDashBoards, and finally raise the list-changed event. The only differences are the offset (+1 or -1) and the condition. Down uses `ind >= 0 && ind < ucDashBoards.Count - 1`. Up uses `ind > 0`. Two conditions written differently for what is really one rule, "the target slot must be inside the list", make it easy for them to drift apart.

I want one private mover that takes an offset and computes `target = ind + offset`. It moves only when `ind >= 0 && target >= 0 && target < ucDashBoards.Count`. I checked that this matches both old conditions exactly. For down, target is never negative when ind is at least 0, so the test becomes `ind + 1 < Count`, which is the old `ind < Count - 1`. For up, `ind - 1 >= 0` is the old `ind > 0`, and `ind - 1 < Count` always holds for a found index. Take three gauges A, B, C. Moving B up (index 1) gives target 0 and the list becomes B, A, C, as before. Moving C down (index 2) gives target 3, which is not below 3, so nothing moves and no event is raised, also as before. An unknown dashboard gives index -1 and is rejected in both directions. The public methods keep their names and signatures and simply delegate. Their doc comments stay accurate, so I leave them alone.

I considered moving the IndexOf call inside the lock while I am here. That would change threading behaviour, and this is meant to be a pure consolidation, so the lookup stays outside the lock exactly where it is today.

RemoveDashboardControlByDashboard and RemoveDashboardControlByAreaAtRisk each end with the same block: if a control was found, remove it under the lock, dispose it outside the lock, set the local to null, and raise the event. I am pulling that into a private helper that takes the control, possibly null, and does nothing when it is null. The first method then becomes a single call with the result of GetDashboardControlByDashboard. The second keeps its first-match search by AreaAtRisk and hands the result over. The `db = null` assignment on a local that goes out of scope right away has no effect, so the helper leaves it out. RemoveDashboardControl stays separate on purpose. It does not dispose, and it raises the event even when nothing was removed. UCDashBoard itself calls it with `this`, so its behaviour must stay exactly as it is. The "as the method above does" wording on the by-area method is still true once both methods share the helper.

The third duplicate is in the refresh. UpdateDashBoardRiskLevelByDataBase queues two lambdas through OnGaugeThread, one setting Enabled from `status != null` and one calling RefreshDashBoard. UpdateDashBoardRiskLevelByLogicalTest does the same thing, but splits it over an if/else with two Enabled lambdas plus a separate RefreshDashBoard call. I am adding a small static helper next to OnGaugeThread. It takes the gauge, an enabled flag and a level, and queues the same two changes in the same order. The OnGaugeThread comment already explains that changes queued from one thread run in order, so Enabled is still set before the level is drawn.

With plain values passed in as parameters, the lambdas capture the helper's parameters, which are fresh on every call. The old comments about per-iteration variables were there to reassure readers that lambdas would not see later iterations' values. They stop being relevant, and I will rewrite them to say what actually protects the values now.

There is one subtle shift in the historical path. Today `status.RiskLevel.Level` is read inside the lambda, so it is evaluated later on the window's thread, after the session scope may already be disposed. In the new form the level is computed on the timer thread inside the scope, before anything is queued. For a normal status the drawn value is identical. If RiskLevel were lazily loaded, reading it inside the scope is, if anything, safer. A status whose RiskLevel is null would now fail on the timer thread instead of in the queued UI callback. That case already fails today, just on a different thread, so I accept it.

For the live path, take two gauges where the first determines level 3 and the second's area was deleted. Today the first gets Enabled true and then draws 3. The second gets aar null, so riskLevel is null, and it gets Enabled false and then draws 0. The new code passes (true, 3) and (false, 0) to the helper and queues the same four changes in the same order. The `scope.Clear()` after the loop and the DisableAutoFlush before it are untouched.

A test should pin down the boundaries of the mover: up at index 0, down at the last index, an unknown dashboard, and a real swap in each direction, checking both the list order and how many times the event fires. For the removers, it should check that a found control is disposed and the event fires once, and that a miss fires nothing. For the refresh, a gauge with no result should end up disabled at 0 and one with a result should end up enabled at that level.

@@ -235,33 +235,33 @@
         /// </summary>
         public void MoveUCDashboardDown(CalviNor.Generic.UI.Controls.DashBoard r)
         {
+            MoveUCDashboard(r, 1);
+        }
+
+        /// <summary>
+        /// Index 0 and a not-found -1 both fail ind &gt; 0, so nothing moves. Otherwise the gauge
+        /// swaps with the one above it; for example, index 2 is reinserted at 1.
+        /// </summary>
+        public void MoveUCDashboardUp(CalviNor.Generic.UI.Controls.DashBoard r)
+        {
+            MoveUCDashboard(r, -1);
+        }
+
+        /// <summary>
+        /// Swaps the gauge for r with the one offset places away (1 for down, -1 for up). An unknown
+        /// dashboard or a target outside the list leaves the list unchanged and raises no event.
+        /// </summary>
+        private void MoveUCDashboard(CalviNor.Generic.UI.Controls.DashBoard r, int offset)
+        {
             UCDashBoard ucdashboard = this.GetDashboardControlByDashboard(r);
             int ind = ucDashBoards.IndexOf(ucdashboard);
-            if (ind >= 0 && ind < ucDashBoards.Count - 1)
+            int target = ind + offset;
+            if (ind >= 0 && target >= 0 && target < ucDashBoards.Count)
             {
                 lock (ucDashBoards)
                 {
                     ucDashBoards.RemoveAt(ind);
-                    ucDashBoards.Insert(ind + 1, ucdashboard);
-                }
-                OnUCDashboardListChanged();
-            }
-        }
-
-        /// <summary>
-        /// Index 0 and a not-found -1 both fail ind &gt; 0, so nothing moves. Otherwise the gauge
-        /// swaps with the one above it; for example, index 2 is reinserted at 1.
-        /// </summary>
-        public void MoveUCDashboardUp(CalviNor.Generic.UI.Controls.DashBoard r)
-        {
-            UCDashBoard ucdashboard = this.GetDashboardControlByDashboard(r);
-            int ind = ucDashBoards.IndexOf(ucdashboard);
-            if (ind > 0)
-            {
-                lock (ucDashBoards)
-                {
-                    ucDashBoards.RemoveAt(ind);
-                    ucDashBoards.Insert(ind - 1, ucdashboard);
+                    ucDashBoards.Insert(target, ucdashboard);
                 }
                 OnUCDashboardListChanged();
             }
@@ -305,36 +305,36 @@
         /// </summary>
         public void RemoveDashboardControlByDashboard(CalviNor.Generic.UI.Controls.DashBoard DashBoard)
         {
-            UCDashBoard db = this.GetDashboardControlByDashboard(DashBoard);
+            RemoveAndDisposeDashboardControl(this.GetDashboardControlByDashboard(DashBoard));
+        }
+
+        /// <summary>
+        /// Takes the first gauge whose AreaAtRisk compares equal with ==, then removes and disposes
+        /// it as the method above does.
+        /// </summary>
+        public void RemoveDashboardControlByAreaAtRisk(CalviNor.RiskManagement.Domain.AreaAtRisk aar)
+        {
+            UCDashBoard db = null;
+            foreach (UCDashBoard d in this.ucDashBoards)
+                if (d.AreaAtRisk == aar)
+                {
+                    db = d;
+                    break;
+                }
+            RemoveAndDisposeDashboardControl(db);
+        }
+
+        /// <summary>
+        /// Removes the control under the lock, disposes it outside the lock and raises the event;
+        /// a null control does nothing.
+        /// </summary>
+        private void RemoveAndDisposeDashboardControl(UCDashBoard db)
+        {
             if (db != null)
             {
                 lock (ucDashBoards)
                     this.ucDashBoards.Remove(db);
                 db.Dispose();
-                db = null;
-                OnUCDashboardListChanged();
-            }
-        }
-
-        /// <summary>
-        /// Takes the first gauge whose AreaAtRisk compares equal with ==, then removes and disposes
-        /// it as the method above does.
-        /// </summary>
-        public void RemoveDashboardControlByAreaAtRisk(CalviNor.RiskManagement.Domain.AreaAtRisk aar)
-        {
-            UCDashBoard db = null;
-            foreach (UCDashBoard d in this.ucDashBoards)
-                if (d.AreaAtRisk == aar)
-                {
-                    db = d;
-                    break;
-                }
-            if (db != null)
-            {
-                lock (ucDashBoards)
-                    this.ucDashBoards.Remove(db);
-                db.Dispose();
-                db = null;
                 OnUCDashboardListChanged();
             }
         }
@@ -400,6 +400,15 @@
                 change();
         }
 
+        /// <summary>Shows level on the gauge, enabled or not, on the thread that made its window.</summary>
+        private static void ShowRiskLevel(UCDashBoard db, bool enabled, int level)
+        {
+            // The lambdas capture this call's parameters, so each queued change keeps this gauge's
+            // values; both are queued from one thread, so Enabled is set before the level is drawn.
+            OnGaugeThread(db, () => db.DashBoard.Enabled = enabled);
+            OnGaugeThread(db, () => db.DashBoard.RefreshDashBoard(level));
+        }
+
         /// <summary>
         /// The date is the moment whose risk level each gauge shows.
         /// </summary>
@@ -423,10 +432,8 @@
                     // gauge at 0 and disabled, as below.
                     db.AreaAtRisk = rmDAL.AreaAtRisk.GetByID(db.AreaAtRisk.ID) ?? db.AreaAtRisk;
                     CalviNor.RiskManagement.Domain.RiskStatus status = rmDAL.RiskStatus.GetRiskLevelByAreaAndDate(db.AreaAtRisk.GeoReferenceBase, date);
-                    // db and status are new variables in each iteration, so these queued lambdas
-                    // keep this gauge's values even though they run after the loop has moved on.
-                    OnGaugeThread(db, () => db.DashBoard.Enabled = status != null);
-                    OnGaugeThread(db, () => db.DashBoard.RefreshDashBoard(status == null ? 0 : status.RiskLevel.Level));
+                    // The level is read here, inside the scope, before the change is queued.
+                    ShowRiskLevel(db, status != null, status == null ? 0 : status.RiskLevel.Level);
                 }
             }
         }
@@ -447,25 +454,11 @@
                     CalviNor.RiskManagement.Domain.AreaAtRisk aar = rmDAL.AreaAtRisk.GetByID(db.AreaAtRisk.ID);
                     db.AreaAtRisk = aar ?? db.AreaAtRisk;
                     CalviNor.RiskManagement.Domain.RiskLevel riskLevel = aar == null ? null : CalviNor.RiskManagement.Business.RiskManagementManager.Instance.DetermineRiskLevel(aar, date);
-                    int level;
 
                     // No determinable level (or a deleted area) shows the gauge at 0 and disabled.
-                    // The next non-null result enables it again.
-                    if (riskLevel == null)
-                    {
-                        level = 0;
-                        OnGaugeThread(db, () => db.DashBoard.Enabled = false);
-                    }
-                    else
-                    {
-                        level = riskLevel.Level;
-                        OnGaugeThread(db, () => db.DashBoard.Enabled = true);
-                    }
-
-                    // level is declared inside the loop, so each queued lambda draws its own
-                    // gauge's value. For example, levels 3 and then 0 for two gauges draw 3 and 0,
-                    // not 0 twice.
-                    OnGaugeThread(db, () => db.DashBoard.RefreshDashBoard(level));
+                    // The next non-null result enables it again. For example, levels 3 and then
+                    // none for two gauges draw 3 and 0, not 0 twice.
+                    ShowRiskLevel(db, riskLevel != null, riskLevel == null ? 0 : riskLevel.Level);
                 }
 
                 scope.Clear();
